The settings drop-down on the calibration tab is only filled when it opens. If the user opens it, then picks another extension, the closed box still holds the previous extension's files, and the arrow keys will choose one of them. Files created in the editor are missing in the same way until the next opening. Once the drop-down has been opened, its list should match the selected extension whenever the user reaches the box by keyboard, and should be current as soon as the editor returns. A chosen file absent from the new list may then drop out before the list is reopened.

The settings drop-down gets its entries in exactly one place, SettingsOpened. That handler reloads the settings files through AnalyticExtensionManager, finds the manager's entry for the item selected in CbExtensions, and assigns its SettingsFiles to ItemsSource. Nothing else in these lines touches the list, so between two openings it is a snapshot of whichever extension was selected at the last opening.

That would be harmless if the list could only be used while open, but a WPF ComboBox is not like that. A closed box with keyboard focus moves its selection with the arrow keys, and with the mouse wheel too, using whatever ItemsSource it currently has. So a stale snapshot is not just something waiting to be redrawn; the user can pick from it. A wrong pick matters, because EditSettingsClick passes the action's AnalyticExtensionId and ExtensionSettings to the editor as a pair, and the pair can then name one extension and a file of another.

Take two extensions, A with files a1 and a2, and B with b1. The user opens the settings list with A selected, closes it, selects B, tabs to the settings box and presses Down. Under the present lines ItemsSource is still a1 and a2, so the key lands on one of A's files. With the new lines, the focus arriving at the box finds that A was listed while B is selected, reloads, and assigns B's files. The same key press can then only reach b1.

The editor has a smaller version of the same gap. The comment in EditSettingsClick says the settings are reloaded so that the drop-down reflects files the editor may have created, but the reload only updates the manager. If A lists a1 and a2 and the editor saves a3, the box keeps offering a1 and a2 until it is opened. I want that comment to be true, so after the reload I fill the box again. With A still selected, a3 is then available to the arrow keys at once, provided the manager's reloaded entry carries it.

The obvious alternative is to refill from a selection change on CbExtensions. I decide against it, because that event does not only come from the user. It also fires when the tab's DataContext moves to another action with a different extension. At that moment the settings box may still be bound to the previous action, and replacing its list could clear the selection and write an empty value back to that action. Keyboard focus is a better moment: it comes just before the user can change anything in the closed box, and by then the bindings have probably settled.

Refilling on every focus would be correct but wasteful, since each refill reloads the settings files, which probably means reading the disk. So I keep the extension whose files were last listed and compare its Id with the selected one. The comparison goes by Id because the existing lookup already does so. I record the selected item rather than the manager's entry: an unknown Id yields no entry, and recording null there would make the box reload on every focus. With nothing selected and nothing listed, the two agree and no work is done.

The order of recording matters. GotKeyboardFocus bubbles, so it also reaches the box when focus moves to an entry inside the open list, and swapping ItemsSource can itself move focus. If the extension were recorded after the assignment, a focus change in between would still see the old value and start a second refill inside the first. Recording it before the assignment makes that nested call return immediately.

Nothing in these lines names the settings box; it only arrives as the sender of SettingsOpened. I therefore remember it at the first opening and attach the focus handler then, once, by checking that the same box is not already held. Before that first opening this code has put no list in the box, so there is nothing stale to correct, and EditSettingsClick simply skips the refill. The constructor still takes no arguments, which is what CalibrationGroupActionPluginUI relies on when it creates the control.

One effect shows up earlier than today. When a new list does not contain the selected file, WPF drops the selection. That already happens on opening; it can now also happen when focus enters the box after an extension change, or when the editor returns after a file was removed. I think this is right, since the file no longer belongs to the choice on screen. How the box is bound in the markup still has to be checked, as does whether the manager hands out a new SettingsFiles collection on reload: assigning the same instance again would not redraw anything.

A test should open the list with A selected, switch to B, give the closed box keyboard focus and expect B's files. It should also expect that a second focus with B unchanged leaves the list alone, that clearing the extension and focusing leaves the box without entries, and that a file added during an edit appears without reopening. A last case runs the edit before the list has ever been opened and expects no failure. Clicking the box after a change reloads twice, once on focus and once on opening; I accept that, because opening must always refresh.

@@ -2,8 +2,10 @@
  * Provides the WPF settings tab for the calibration group action, with its state shared through
  * the static AnalyticExtensionManager. The extension list shows only calibration-capable
  * extensions. The edit button opens the editor for the action's stored extension and settings. The
- * settings drop-down is refilled from the selected extension each time it opens. Both handlers act
- * only when the DataContext or sender has the expected type.
+ * settings drop-down is refilled from the selected extension each time it opens. Once it has been
+ * opened, it is also refilled after the editor returns and when it takes the keyboard focus while
+ * another extension is selected. The edit and open handlers act only when the DataContext or
+ * sender has the expected type.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Panel.Peripheral.Common.UI;
 using Welnovel.Panel.Scheduler.AnalyticUtils;
@@ -49,6 +52,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The settings drop-down, known from its first opening on; null until then.
+	/// </summary>
+	private ComboBox _settingsComboBox;
+
+	/// <summary>
+	/// The extension that was selected when the settings drop-down was last filled.
+	/// </summary>
+	private PlannerExtension _listedExtension;
+
 	public CalibrationGroupActionSettingsControl()
 	{
 		InitializeComponent();
@@ -74,6 +87,12 @@
 		// Reloads settings after the editor returns, so the drop-down reflects files the editor
 		// may have created.
 		AnalyticExtensionManager.UpdateExtensionSettings();
+		// A list that was filled before is refilled now, since a closed drop-down can be browsed
+		// with the keyboard without being opened.
+		if (_settingsComboBox != null)
+		{
+			FillSettings(_settingsComboBox);
+		}
 	}
 
 	private void SettingsOpened(object sender, EventArgs e)
@@ -82,14 +101,56 @@
 		{
 			return;
 		}
-		// Refreshes settings files each time the list opens; nothing is listed while no extension is
-		// selected.
+		TrackSettingsComboBox(comboBox);
+		// Refreshes settings files each time the list opens.
 		AnalyticExtensionManager.UpdateExtensionSettings();
+		FillSettings(comboBox);
+	}
+
+	/// <summary>
+	/// Remembers the settings drop-down, so that its list can be refilled while it is closed.
+	/// </summary>
+	private void TrackSettingsComboBox(ComboBox comboBox)
+	{
+		if (ReferenceEquals(_settingsComboBox, comboBox))
+		{
+			return;
+		}
+		_settingsComboBox = comboBox;
+		_settingsComboBox.GotKeyboardFocus += SettingsFocused;
+	}
+
+	private void SettingsFocused(object sender, KeyboardFocusChangedEventArgs e)
+	{
+		// The arrow keys change the selection of a closed drop-down, so files of a previously
+		// selected extension must be gone before the user can reach them.
+		if (IsSelectedExtensionListed())
+		{
+			return;
+		}
+		AnalyticExtensionManager.UpdateExtensionSettings();
+		FillSettings(_settingsComboBox);
+	}
+
+	private bool IsSelectedExtensionListed()
+	{
+		return CbExtensions.SelectedItem is PlannerExtension selectedExtension
+			? _listedExtension != null && _listedExtension.Id.Equals(selectedExtension.Id)
+			: _listedExtension == null;
+	}
+
+	/// <summary>
+	/// Lists the settings files of the selected extension; nothing is listed while none is selected.
+	/// </summary>
+	private void FillSettings(ComboBox comboBox)
+	{
 		// The selected item is matched by Id against the manager's Extensions list, so settings
 		// files are read from the manager's entry; an unknown Id yields null.
 		PlannerExtension plannerExtension = CbExtensions.SelectedItem is PlannerExtension selectedExtension
 			? AnalyticExtensionManager.Extensions.FirstOrDefault((PlannerExtension ex) => ex.Id.Equals(selectedExtension.Id))
 			: null;
+		// Recorded before the list is replaced, because replacing it can move the keyboard focus.
+		_listedExtension = CbExtensions.SelectedItem as PlannerExtension;
 		comboBox.ItemsSource = plannerExtension?.SettingsFiles;
 	}
 }
